Eating is refused whenever the player's hunger is already at 100, even when the item would still restore energy or health. A player who is full but tired or hurt cannot use an energy drink or a healing meal. The player is also never told what a meal actually gave them. I want the refusal to happen only when the item would raise none of hunger, energy or health, still before any money is taken. Eating should never lower a stat that already sits above its cap. After a meal, the player should get a whisper listing how much each stat rose.

Today the command looks only at Hambre to decide whether a player may eat. After the Tipo check, a player whose Hambre is 100 or more gets "Por ahora no tienes hambre." and the command returns. This happens before any credits are charged. Only after payment and the chat line does it raise the three stats one by one. Hambre is capped at 100, Energia is added with no cap, and Vida is capped at VidaMaxima.

The hunger gate does not fit the items AdmComida can return. A Comida carries separate Hambre, Energia and Vida amounts, and the Tipo check accepts "Bebida" as well as "Comida". So there are plainly items whose main purpose is energy or health. Take a drink with Hambre 10, Energia 20 and Costo 5, offered to a player at Hambre 100. Under the present lines the player is refused and nothing happens, although the drink would give 20 Energia. The cause is that the refusal is decided on one stat, before anything is known about what the item would do to the others.

The fix is to work out the outcome first. Before any money is taken I compute what each stat would become, using exactly the caps the current code applies afterwards. Hambre becomes the current value plus Comida.Hambre, set to 100 if that reaches 100. Energia becomes the current value plus Comida.Energia with no bound. Vida becomes the current value plus Comida.Vida, set to VidaMaxima if it reaches it. Each addition only happens when the corresponding Comida amount is positive, as today. From these I take three gains: the new value minus the current one. The player is refused only when none of the three gains is positive, and the refusal keeps the existing whisper text and the same place before payment.

An alternative the code itself suggests is to keep the Hambre check and add exceptions, such as letting "Bebida" through regardless of hunger. That would tie the rule to Tipo rather than to what the item does. A "Comida" that heals would still be blocked for a full player, and a "Bebida" that gives only hunger would be charged while doing nothing. Deciding on the computed gains covers every combination of the three amounts with one rule. It also means the caps live in one place instead of being repeated between the gate and the application.

Because the values are now computed before payment, the application step shrinks to writing the precomputed values back. I write back only the stats whose gain is positive. This matters for odd states. If Hambre were somehow above 100 and the item gives hunger and energy, the capped value of 100 would be lower than the current one. The old code never reached that case, because it refused at 100 or more. The new code lets the meal through for the energy, so blindly assigning Hambre would pull it down. The same applies to Vida above VidaMaxima. The old Vida branch would clamp such a value down to VidaMaxima when eating something with Vida. With the positive-gain guard, eating never lowers a stat. The task says so explicitly, since that one clamp-down case changes.

Energia has no cap here, so any item with a positive Energia amount always has a positive gain and is never refused. That follows from the existing uncapped behaviour, and I keep it rather than invent a maximum the rest of the roleplay code probably does not define. The comment saying Energia is added with no upper bound moves with the computation and stays true.

The second part is feedback. Today the player sees only the food's ComerTexto through Juego.Chat, and the only other signal is the stats bar, which goes out only when SocketsBarras is set. After the stats are written and the socket event is sent, I whisper a summary built by a small private static helper in this class. It takes the three gains and lists only those that are positive, each as a plus sign, the number and the stat's name, joined with commas behind "Has recuperado: ". The refusal guarantees at least one gain is positive, so the list is never empty. The helper uses a List of strings and string.Join, so the file needs a using for System.Collections.Generic. The helper is private and the command's public members stay as they are, so the registration of ComerComando under "comer" keeps working unchanged.

Take Hambre 90 and Vida 80 out of a VidaMaxima of 100, eating a food with Hambre 30, Vida 30, Energia 0. Under the present lines Hambre becomes 100 and Vida 100, and the player sees only the chat line. Under the new lines the gains are 10, 0 and 20, so the same values are written, and the player also gets "Has recuperado: +10 hambre, +20 vida.".

Take the drink from before at Hambre 100. The present lines refuse it with no charge. The new lines compute gains of 0, 20 and 0, charge 5 credits, raise Energia by 20 and whisper "Has recuperado: +20 energia.". A plain food with only a Hambre amount, offered at Hambre 100, still gets "Por ahora no tienes hambre." and costs nothing, as today.

Ordering is preserved where it matters. The Tipo refusal still comes first. The gain-based refusal still happens before the payment block, so no one is charged for an item that does nothing. The stats socket message is still built after the stats are updated, so the existing comment about it carrying the new values remains correct. The Servida removal and the cooldown assignment follow as before, and every refusal still returns before the cooldown is set. The accents-free spelling in the new whisper matches the file's other messages.

The file's header comment describes the flow as checking Tipo and Hambre, charging, then raising the stats. That is no longer accurate, so I rewrite the middle of it. It should describe the precomputation, the refusal only when nothing would rise, and the summary whisper.

I read the player's roleplay object through Session.GetRoleplay() each time instead of storing it in a local. Its type name does not appear in this file, and the file consistently calls the accessor directly. The current values are captured once into ints, which keeps the gain arithmetic readable.

A test should pin down several things. A player at Hambre 100 with an energy-giving drink is served and charged. A player at Hambre 100 with a hunger-only food is refused without losing credits. A player at full Vida and Hambre 100, eating something with only Vida and Hambre, is refused. Caps should give exactly 100 and VidaMaxima. A stat already above its cap must stay untouched when the meal goes through for another stat. Finally, the summary whisper should list only the stats that rose, in the order hunger, energy, health.

@@ -1,11 +1,14 @@
 /*
  * Lets a player consume a food or drink item placed on the tile directly in front of them. It
- * finds a floor item on that tile that AdmComida recognises, checks its Tipo and the player's
- * Hambre, and charges Costo in credits. It then raises Hambre (capped at 100), Energia (with no
- * cap) and Vida (capped at VidaMaxima). When SocketsBarras is set, the refreshed stats go out over
+ * finds a floor item on that tile that AdmComida recognises and checks its Tipo. Before any money
+ * is taken it works out how far Hambre (capped at 100), Energia (with no cap) and Vida (capped at
+ * VidaMaxima) would rise, and refuses only when none of them would. Otherwise it charges Costo in
+ * credits, writes back each stat that rises and whispers a summary of the gains. When
+ * SocketsBarras is set, the refreshed stats go out over
  * WebSockets, and items flagged Servida are removed from the room. A "comer" entry in
  * MultiplesColisiones, set to 5 after a successful meal, blocks repeat use while it is positive.
  */
+using System.Collections.Generic;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms;
 using Plus.HabboHotel.Roleplay;
@@ -73,8 +76,42 @@
             }
 
 
-            // A player whose Hambre is at 100 is refused before any money is taken.
-            if (Session.GetRoleplay().Hambre >= 100)
+            // Work out what the item would leave each stat at before any money is taken, using
+            // the same caps that are applied afterwards.
+            int HambreActual = Session.GetRoleplay().Hambre;
+            int EnergiaActual = Session.GetRoleplay().Energia;
+            int VidaActual = Session.GetRoleplay().Vida;
+
+            // Foods whose Hambre is 0 or less add no hunger at all. Otherwise the total is
+            // capped at 100; for example 90 + 30 gives 100.
+            int NuevoHambre = HambreActual;
+            if (Comida.Hambre > 0)
+            {
+                NuevoHambre = HambreActual + Comida.Hambre;
+                if (NuevoHambre >= 100) NuevoHambre = 100;
+            }
+
+            // Energia is added with no upper bound in this method.
+            int NuevaEnergia = EnergiaActual;
+            if (Comida.Energia > 0) NuevaEnergia = EnergiaActual + Comida.Energia;
+
+            int NuevaVida = VidaActual;
+            if (Comida.Vida > 0)
+            {
+                // Vida is capped at VidaMaxima: with 80 out of a maximum of 100, a food giving 30
+                // leaves 100.
+                NuevaVida = VidaActual + Comida.Vida;
+                if (NuevaVida >= Session.GetRoleplay().VidaMaxima) NuevaVida = Session.GetRoleplay().VidaMaxima;
+            }
+
+            int GananciaHambre = NuevoHambre - HambreActual;
+            int GananciaEnergia = NuevaEnergia - EnergiaActual;
+            int GananciaVida = NuevaVida - VidaActual;
+
+            // The player is refused before any money is taken only when the item would raise none
+            // of the three stats; a drink that restores Energia or Vida is still served to a player
+            // whose Hambre is already at 100.
+            if (GananciaHambre <= 0 && GananciaEnergia <= 0 && GananciaVida <= 0)
             {
                 Session.SendWhisper("Por ahora no tienes hambre.", 1);
                 return;
@@ -98,33 +135,17 @@
 
             Juego.Chat(Session, Comida.ComerTexto, 6);
 
-            // Foods whose Hambre is 0 or less add no hunger at all. Otherwise the total is
-            // capped at 100; for example 90 + 30 gives 100.
-            if (Comida.Hambre > 0)
-            {
-                int Hambre = Session.GetRoleplay().Hambre + Comida.Hambre;
-                if (Hambre >= 100) Session.GetRoleplay().Hambre = 100;
-                else Session.GetRoleplay().Hambre = Hambre;
-            }
-
-            if (Comida.Energia > 0)
-            {
-                // Energia is added with no upper bound in this method.
-                int Energia = Session.GetRoleplay().Energia + Comida.Energia;
-                Session.GetRoleplay().Energia = Energia;
-            }
-
-            if (Comida.Vida > 0)
-            {
-                // Vida is capped at VidaMaxima: with 80 out of a maximum of 100, a food giving 30
-                // leaves 100.
-                int Vida = Session.GetRoleplay().Vida + Comida.Vida;
-                if (Vida >= Session.GetRoleplay().VidaMaxima) Session.GetRoleplay().Vida = Session.GetRoleplay().VidaMaxima;
-                else Session.GetRoleplay().Vida = Vida;
-            }
+            // Only stats that actually rise are written back, so a value already above its cap is
+            // never pulled down by eating.
+            if (GananciaHambre > 0) Session.GetRoleplay().Hambre = NuevoHambre;
+            if (GananciaEnergia > 0) Session.GetRoleplay().Energia = NuevaEnergia;
+            if (GananciaVida > 0) Session.GetRoleplay().Vida = NuevaVida;
             // The stats message is built after all three stats are updated, so it carries the new
             // values.
             if (Session.GetRoleplay().SocketsBarras) WebSockets.EnviarEventoID("estadisticas:" + EstadisticasUsuario.DevolverEstadisticasUsuario(Session), Session.GetHabbo().Id);
+
+            // The refusal above guarantees at least one stat rose, so the summary is never empty.
+            Session.SendWhisper(DescribirGanancias(GananciaHambre, GananciaEnergia, GananciaVida), 1);
 
             // Only items marked Servida are taken out of the room; others stay on the tile and can
             // be eaten again.
@@ -135,5 +156,16 @@
             Session.GetRoleplay().MultiplesColisiones["comer"] = 5;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        // Builds the whisper that tells the player how much each stat rose, listing only the
+        // stats that went up; for example 10, 0, 20 gives "Has recuperado: +10 hambre, +20 vida."
+        private static string DescribirGanancias(int Hambre, int Energia, int Vida)
+        {
+            List<string> Partes = new List<string>();
+            if (Hambre > 0) Partes.Add("+" + Hambre + " hambre");
+            if (Energia > 0) Partes.Add("+" + Energia + " energia");
+            if (Vida > 0) Partes.Add("+" + Vida + " vida");
+            return "Has recuperado: " + string.Join(", ", Partes) + ".";
+        }
     }
 }
